Expanding or collapsing a node in the tree changes the list of visible rows one row at a time. `InsertRange` and `RemoveRangeWhile` on `CTreeView_List_ViewItems` notify observers separately for each row, so a node with hundreds of children causes hundreds of updates, and observers see half-expanded states in between.

A range operation should reach observers as one change: a single add or remove notification that carries all affected rows in order and the index where they start, sent once the list is complete. A range that affects no rows should stay silent. The resulting list contents must stay as they are today.

`CTreeView_List_ViewItems` derives from `ObservableCollection<CNewTreeView_ViewItem>` and offers two range operations, but both are only loops over the single-row ones. `InsertRange` calls `Insert(Index++, Item)` for each row, and `RemoveRangeWhile` calls `RemoveAt(Index)` until the condition fails. Every one of those calls raises the full set of `ObservableCollection` events, so the range exists only in the method name and observers never learn about it.

That matters because the tree uses these two methods for expanding and collapsing: it inserts the children right after the tapped row, and it removes the following rows whose indent is deeper than the tapped one. Whatever displays the list probably does layout work for each notification, so the cost of a tap grows with the number of children. A handler that looks at the list during the operation also finds a node with only some of its children present.

Take a list of five rows and an insert of three rows at index 2. Today that gives three Add events with one row each, at indexes 2, 3 and 4, plus three change notifications each for `Count` and the indexer. With the new code there is one Add event whose `NewItems` holds the three rows and whose `NewStartingIndex` is 2, preceded by one notification for `Count` and one for the indexer. Collapsing those rows again gives three Remove events at index 2 today, and afterwards one Remove event with three `OldItems` and `OldStartingIndex` 2. The list itself ends up identical in both cases.

The way to get there is to work on the protected inner list that the collection base class exposes as `Items`, which raises nothing, and then to raise the events once through `OnPropertyChanged` and `OnCollectionChanged`. In `InsertRange` the parameter is also called `Items`, so I reach the property as `base.Items` and leave the parameter name alone, since a caller may pass it by name. Both methods share a small private helper that raises the three events in the order `ObservableCollection` uses itself: `Count`, the indexer, then the collection change.

A Reset event would be simpler to raise, but it tells observers nothing about which rows changed. A list control would then probably rebuild every row and could lose its scroll position, which is a poor trade for a tap on one node. Add and Remove with a list of rows keep the precise information and are a standard form of `NotifyCollectionChangedEventArgs`.

Going past `Insert` and `RemoveAt` also means going past their reentrancy check, so I call `CheckReentrancy` before touching the inner list. The early return for an empty range comes before that check, because today an empty range touches nothing and cannot fail there either. An invalid index with rows to insert still throws from the first inner insert, before any event goes out.

Two details shift for the better. `InsertRange` copies the incoming rows first, because the event needs a fixed list; a sequence that throws halfway therefore leaves the collection unchanged instead of partly filled. `RemoveRangeWhile` first collects the matching rows and then removes them from the last one upwards, so a condition that throws also leaves everything in place. The condition is still asked about the same rows in the same order, and it still stops at the first row that fails or at the end of the list. It now runs while the earlier matches are still in the list, which makes no difference to a condition that looks only at the row it is given, as the collapse does.

A test should subscribe to `CollectionChanged`, run the five-row example in both directions, and pin down one event each with its action, rows and starting index, as well as the final order. It should also check that an empty insert and a condition that fails at once raise nothing, and that the handler already sees the final `Count`. What still has to be checked by hand is the list control on each target platform, since it now receives Add and Remove events with several rows.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace ObbeNex.Controls
@@ -40,13 +42,27 @@
 
     /// <summary>
     /// The flat, observable list of visible rows, with range insert and removal.
+    /// Observers get a single notification for each range, after the list is complete.
     /// </summary>
     public class CTreeView_List_ViewItems : ObservableCollection<CNewTreeView_ViewItem>
     {
+        /// <summary>
+        /// Inserts all rows of Items at Index, keeping their order.
+        /// </summary>
         public void InsertRange(int Index, IEnumerable<CNewTreeView_ViewItem> Items)
         {
-            foreach (var Item in Items)
-                Insert(Index++, Item);
+            // The notification needs a fixed list of the new rows
+            var NewItems = new List<CNewTreeView_ViewItem>(Items);
+            if (NewItems.Count == 0)
+                return;
+
+            CheckReentrancy();
+
+            // Write to the inner list, Insert() would notify for every row
+            for (int i = 0; i < NewItems.Count; i++)
+                base.Items.Insert(Index + i, NewItems[i]);
+
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, NewItems, Index));
         }
 
         /// <summary>
@@ -54,8 +70,30 @@
         /// </summary>
         public void RemoveRangeWhile(int Index, Func<CNewTreeView_ViewItem, bool> Condition)
         {
-            while (Index < Count && Condition(this[Index]))
-                RemoveAt(Index);
+            var OldItems = new List<CNewTreeView_ViewItem>();
+            while (Index + OldItems.Count < Count && Condition(this[Index + OldItems.Count]))
+                OldItems.Add(this[Index + OldItems.Count]);
+
+            if (OldItems.Count == 0)
+                return;
+
+            CheckReentrancy();
+
+            // Write to the inner list, RemoveAt() would notify for every row
+            for (int i = OldItems.Count - 1; i >= 0; i--)
+                Items.RemoveAt(Index + i);
+
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, OldItems, Index));
+        }
+
+        /// <summary>
+        /// Raises the same events, in the same order, as a change of a single row does.
+        /// </summary>
+        void RaiseRangeChanged(NotifyCollectionChangedEventArgs Args)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(Args);
         }
     }
 
